The alerts query and the code that reads it repeat the same facts in several places. The second half of the query works out today's date three separate times, and it also works out a fallback branch for lots that its own filter has already settled. The reading loop then relies on bare column numbers, and writes the number twice for each nullable column. Adjusting a rule or a column therefore means finding every copy. We want each of these facts stated once, while ObtenerAlertas keeps returning the same alerts, values and order.

ObtenerAlertas runs one UNION ALL query and turns each row into an InventarioAlertaModel. The result is sound, but the code states several facts more than once. In the half that reads Lotes, CAST(GETDATE() AS date) appears in the Estado CASE, in the DATEDIFF and in the upper bound of the WHERE. All three mean the same thing, today, and they only make sense together if they agree.

The second repetition is the branch. ISNULL(l.SucursalId, @SucursalId) is written in the select list and again in the LEFT JOIN to Inventario. However, the WHERE of that half keeps only lots where l.SucursalId = @SucursalId or l.SucursalId IS NULL. For a lot of the requested branch the ISNULL gives @SucursalId, and for a lot without a branch it gives @SucursalId too. The expression looks like a decision, yet for every row that survives it has a single possible value.

The third is the mapping. The loop reads columns 0 to 11 by number, so the order of the SELECT list is repeated in C# as a set of integers. LoteId, FechaVencimiento and DiasParaVencer each repeat their number inside one line, once for IsDBNull and once for the getter. If only one of the two changes, the code still compiles and checks one column while reading another.

For the date I declare a variable, @Hoy, at the head of the batch and use it in all three places. I could compute today in C# and pass it as a parameter, but that would move the clock from the database server to the desktop machine. A workstation with a wrong date or another time zone could then classify lots differently. Keeping GETDATE() in the DECLARE keeps the same clock. The DECLARE produces no result set, so ExecuteReader still lands on the rows of the SELECT.

For the branch I write @SucursalId directly in the select list and in the join. The filter must stay exactly as it is, because it is what makes the simplification correct: dropping the IS NULL case would lose lots without a branch. This dependency is easy to miss, so the comment above the query states it. The join remains a LEFT JOIN, and ISNULL(i.InventarioId, 0) still covers a lot with no matching inventory row.

For the mapping I read columns by name and put the construction of the model in MapearAlerta. The name-based getters are extension methods in System.Data, so the file needs that import and no new package. Constants for the twelve positions would name the numbers but would still repeat the SELECT order. The names of a UNION result come from its first SELECT, which gives aliases such as ProductoId, InventarioId and SucursalId, so the C# names have to match those. The two halves of the UNION are still paired by position, and the comment has to say so, since reading by name does not remove that rule.

The nullable columns share a small generic helper, LeerOpcional, constrained to structs. It takes the column name once, returns null for DBNull and otherwise calls GetFieldValue with the requested type. LoteId and DiasParaVencer use int, and FechaVencimiento uses DateTime, which are the types the present getters return. I leave the required columns on their plain getters, so an unexpected NULL in Producto, for example, still fails instead of becoming a null value.

Take today as 2025-03-10, branch 2 as the requested one, and a lot with quantity 5, no branch and expiry 2025-03-07. The present lines resolve SucursalId through ISNULL to 2, find the date earlier than today and give 'Vencido' with DiasParaVencer -3. With the new lines SucursalId is @SucursalId, so 2 again, @Hoy is 2025-03-10, and Estado and DiasParaVencer are still 'Vencido' and -3. The join looks for inventory of branch 2 in both forms.

The upper bound deserves its own example. A lot of branch 2 that expires on 2025-04-09 is exactly 30 days away, and the <= comparison admits it as 'Vence pronto' with 30, both with the repeated expression and with @Hoy. One that expires on 2025-04-10 stays out in both. A lot that expires today gives 0 and 'Vence pronto', because the CASE uses a strict less-than.

There are two costs. A local variable in a range condition can make SQL Server estimate the number of rows less precisely than an inline GETDATE(), but the table of lots of a desktop shop is probably small enough for this not to matter. Reading by name also adds a lookup per column and row, which is minor next to the query itself. A misspelled name fails on the first row with an exception, whereas a wrong number of a compatible type puts a value in the wrong property without any error.

The main window takes only the Count of the list and the alerts page calls the same method, so neither needs to change. A test against a database should pin down a lot without a branch, a lot of another branch that must not appear, and expiry dates at -3, 0, 30 and 31 days. It should also include a stock row, whose LoteId, FechaVencimiento and DiasParaVencer must be null, and check that 'Vencimiento' rows still come before 'Stock' rows, as the ORDER BY demands.

@@ -3,6 +3,7 @@
  * inventory rows and lots near expiry are mapped into one alert model, told apart by TipoAlerta.
  */
 using System.Collections.Generic;
+using System.Data;
 using Microsoft.Data.SqlClient;
 using SELNOLIA.Desktop.Models;
 
@@ -32,7 +33,13 @@
         // 0 when there is no matching inventory row, and Minimo is 0. DiasParaVencer is negative
         // for past dates: a lot expired 3 days ago gives 'Vencido' and -3. Sorting TipoAlerta DESC
         // puts 'Vencimiento' rows before 'Stock' rows.
-        string query = @"SELECT
+        //
+        // @Hoy fixes today's date on the server once for every expiry rule. The WHERE of the second
+        // part only admits lots of @SucursalId or lots with no branch, so all its rows belong to
+        // @SucursalId and neither the SELECT list nor the join has to look at l.SucursalId.
+        string query = @"DECLARE @Hoy date = CAST(GETDATE() AS date);
+
+SELECT
     i.ProductoId AS ProductoId,
     i.InventarioId AS InventarioId,
     i.SucursalId AS SucursalId,
@@ -56,27 +63,27 @@
 SELECT
     l.ProductoId,
     ISNULL(i.InventarioId, 0) AS InventarioId,
-    ISNULL(l.SucursalId, @SucursalId) AS SucursalId,
+    @SucursalId AS SucursalId,
     l.LoteId,
     p.Nombre,
     l.Cantidad,
     CAST(0 AS decimal(18,2)),
     CASE
-        WHEN l.FechaVencimiento < CAST(GETDATE() AS date) THEN 'Vencido'
+        WHEN l.FechaVencimiento < @Hoy THEN 'Vencido'
         ELSE 'Vence pronto'
     END,
     'Vencimiento',
     l.NumeroLote,
     l.FechaVencimiento,
-    DATEDIFF(day, CAST(GETDATE() AS date), l.FechaVencimiento)
+    DATEDIFF(day, @Hoy, l.FechaVencimiento)
 FROM Lotes l
 INNER JOIN Productos p ON p.ProductoId = l.ProductoId
-LEFT JOIN Inventario i ON i.ProductoId = l.ProductoId AND i.SucursalId = ISNULL(l.SucursalId, @SucursalId)
+LEFT JOIN Inventario i ON i.ProductoId = l.ProductoId AND i.SucursalId = @SucursalId
 WHERE l.Activo = 1
   AND (l.SucursalId = @SucursalId OR l.SucursalId IS NULL)
   AND l.Cantidad > 0
   AND l.FechaVencimiento IS NOT NULL
-  AND l.FechaVencimiento <= DATEADD(day, 30, CAST(GETDATE() AS date))
+  AND l.FechaVencimiento <= DATEADD(day, 30, @Hoy)
 
 ORDER BY TipoAlerta DESC, Estado, Producto;";
 
@@ -86,25 +93,36 @@
 
         while (reader.Read())
         {
-            // The ordinals follow the SELECT list. Both halves of the UNION must keep these column
-            // positions and compatible types.
-            lista.Add(new InventarioAlertaModel
-            {
-                ProductoId = reader.GetInt32(0),
-                InventarioId = reader.GetInt32(1),
-                SucursalId = reader.GetInt32(2),
-                LoteId = reader.IsDBNull(3) ? null : reader.GetInt32(3),
-                Producto = reader.GetString(4),
-                Existencia = reader.GetDecimal(5),
-                Minimo = reader.GetDecimal(6),
-                Estado = reader.GetString(7),
-                TipoAlerta = reader.GetString(8),
-                NumeroLote = reader.GetString(9),
-                FechaVencimiento = reader.IsDBNull(10) ? null : reader.GetDateTime(10),
-                DiasParaVencer = reader.IsDBNull(11) ? null : reader.GetInt32(11)
-            });
+            lista.Add(MapearAlerta(reader));
         }
 
         return lista;
     }
+
+    // The column names are the aliases of the first SELECT, which name the whole UNION result. The
+    // second SELECT must still match the first in column positions and compatible types.
+    private static InventarioAlertaModel MapearAlerta(SqlDataReader reader)
+    {
+        return new InventarioAlertaModel
+        {
+            ProductoId = reader.GetInt32("ProductoId"),
+            InventarioId = reader.GetInt32("InventarioId"),
+            SucursalId = reader.GetInt32("SucursalId"),
+            LoteId = LeerOpcional<int>(reader, "LoteId"),
+            Producto = reader.GetString("Producto"),
+            Existencia = reader.GetDecimal("Existencia"),
+            Minimo = reader.GetDecimal("Minimo"),
+            Estado = reader.GetString("Estado"),
+            TipoAlerta = reader.GetString("TipoAlerta"),
+            NumeroLote = reader.GetString("NumeroLote"),
+            FechaVencimiento = LeerOpcional<DateTime>(reader, "FechaVencimiento"),
+            DiasParaVencer = LeerOpcional<int>(reader, "DiasParaVencer")
+        };
+    }
+
+    // Returns null when the column holds DBNull.
+    private static T? LeerOpcional<T>(SqlDataReader reader, string columna) where T : struct
+    {
+        return reader.IsDBNull(columna) ? null : reader.GetFieldValue<T>(columna);
+    }
 }
